A sys_enumitemRel row links a software enum item to a system enum item, but the entity only exposes the two raw ids. Code holding a list of these rows must write its own loop to learn which system items belong to an enum item, or the reverse, and must handle repeated pairs and logically deleted rows itself.

Let callers resolve links from a loaded list in both directions, for one id or for the whole list. Report each linked id once, in list order. Let the caller choose which delete-flag value counts. Unknown ids give an empty result. Existing members keep behaving as they do.

The class describes a link and nothing else. Enumitemid is one end, Sysenumitemid is the other, and the header comment says there is no Id property, so the pair is what describes a row. Both properties convert a stored value with DataConvert.ToInt and write an int back. That is enough to read a single row, but a relation table is normally used as a set of rows, and the question put to it is which ids sit on the other side of a given id.

Nothing in the class answers that question today. A caller with a list has to loop over it, compare Enumitemid, and collect Sysenumitemid. For the reverse direction it has to write the same loop with the two names swapped. The names differ only by a prefix, so a swapped loop is easy to get wrong and still compiles, because both ends are ints.

Two further details are easy to miss in such a loop. The comment on Sysenumitemid says that the entity does not check that the pair is unique, so the same link can appear twice in a list. Del is a logical-delete flag, so a row can be present in the list and still not be meant to count. Each hand-written loop has to remember both, and the class is the natural place to settle them once.

A small list shows the difference. Take five rows written as Enumitemid, Sysenumitemid, Del: (1, 10, 0), (1, 11, 0), (2, 10, 0), (1, 10, 0) and (2, 12, 1). With the present properties, a plain loop that collects Sysenumitemid where Enumitemid is 1 gives 10, 11, 10. The same loop for Enumitemid 2 gives 10 and 12, although the row with 12 carries a different Del value from the others.

With the new lookups, GetSysenumitemids for id 1 and del 0 gives 10, 11, because the repeated pair is reported once. For id 2 and del 0 it gives only 10, and with del null it gives 10, 12. In the other direction, GetEnumitemids for id 10 and del 0 gives 1, 2. An id such as 3, which no row mentions, gives an empty list.

I also want a form that covers the whole list, because a caller who translates many items should not scan the rows again for each one. GroupSysenumitemids and GroupEnumitemids return a dictionary from an id on one side to the ids on the other. For the rows above with del 0, GroupSysenumitemids holds 1 with 10, 11 and 2 with 10. The values have to be lists, because a plain int-to-int dictionary would assume that each item has one partner, and nothing in the entity guarantees that.

All four public methods should share one loop, so that the two directions cannot drift apart. The only thing that differs between them is which column is the key and which is the value. The store is already addressed by column name, so the private GroupLinkedIds takes the two names as arguments and reads both cells through DataConvert.ToInt, the same conversion the properties use. I considered passing delegates that read the properties, but two strings are simpler here and suit a store keyed by name.

Those names would then be written in the properties and again in the lookups, so I put them into two private constants, EnumitemidColumn and SysenumitemidColumn, and let the getters and setters use them too. The strings keep their present values, so both properties read and write the same store keys as before. Modifytime and Del keep their literals, because the lookups never pass those names around.

The single-id lookup could have its own loop that stops collecting other keys. I prefer to build the groups and pick one entry, since that leaves one place for the Del filter and the duplicate rule. The cost is some temporary lists per call. Enum relation tables are probably small, and a caller who resolves many ids has the grouped form for that purpose.

The delete flag needs care. The comment in Del says that this class does not define its values, and I do not want to invent a convention by hard-coding 0 as live. The lookups therefore take a nullable del: a value keeps only rows whose Del equals it, and null keeps every row. It is a required argument, so every caller has to decide whether deleted links count. The comment in Del should say how the lookups treat the flag while still leaving its meaning open.

Empty input should be easy to handle. A null list gives an empty dictionary or an empty list, as does a list with no rows, so the caller can loop over the result without a check. A null element inside the list still throws when its Del or store is read, and I leave that alone because a missing row in a link list is a mistake in the caller. Order also matters for display: ids appear in the order in which their first counted row appears in the list.

Cells that hold DBNull are the remaining odd case. Rows built from a DataTable copy every cell raw, so conversion happens at read time. The lookups go through DataConvert.ToInt just as the properties do, so such a cell is grouped under whatever the property would return for it. That is probably 0, but it still has to be checked in DataConvert. The comment beside the raw copy says that conversion happens only on property reads, which stops being true, so it has to mention the lookups as well.

The change is additive for existing code. Elsewhere in the program SysBaseDataService switches on a SysBaseDataTypeEnum member called Sys_enumitemRel, and that keeps compiling because neither the class name nor any existing public member changes. The header comment should mention the new lookups, since it summarises what the class offers.

A test should use the five rows above and pin down both directions, the repeated pair, del as 0 and as null, and an id with no links. It should also check that the grouped form and the single-id form agree for every key, that a null list gives an empty result, and that setting Enumitemid and Sysenumitemid still reads back the same values. A row with equal ids at both ends is worth including too, because it shows that the key and value columns are not mixed up when the neighbouring rows differ.

@@ -4,7 +4,8 @@
  * described by its Enumitemid and Sysenumitemid pair. Getters convert through DataConvert and
  * setters store typed values. Lists come from a DataTable through TransDataTableToEntityList and
  * can be joined on one column with ConnectValuesWithChar. Clone copies the store into a new
- * entity.
+ * entity. The Get and Group lookups follow the links of a list in either direction, from enum
+ * item ids to system enum item ids or back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private EntityCustom entityCus;
         /// <summary>
+        /// These are the column names of the two link ends. The properties and the link lookups
+        /// share them.
+        /// </summary>
+        private const string EnumitemidColumn = @"enumitemid";
+        private const string SysenumitemidColumn = @"sysenumitemid";
+        /// <summary>
         /// Binds a new store to the sys_enumitemRel table name.
         /// </summary>
         public Sys_enumitemRel()
@@ -39,8 +46,8 @@
         {
             // This holds an item id as an int. Nothing here checks that a Sys_enumItem with that
             // Id exists.
-            get { return DataConvert.ToInt(entityCus[@"enumitemid"]); }
-            set { entityCus[@"enumitemid"] = value; }
+            get { return DataConvert.ToInt(entityCus[EnumitemidColumn]); }
+            set { entityCus[EnumitemidColumn] = value; }
         }
         /// <summary>
         /// sysenumitemid
@@ -49,9 +56,10 @@
         public int Sysenumitemid
         {
             // This is the other end of the link, also an int id. The entity does not check that
-            // the two ids differ or that the pair is unique.
-            get { return DataConvert.ToInt(entityCus[@"sysenumitemid"]); }
-            set { entityCus[@"sysenumitemid"] = value; }
+            // the two ids differ or that the pair is unique. The link lookups report a repeated
+            // pair once.
+            get { return DataConvert.ToInt(entityCus[SysenumitemidColumn]); }
+            set { entityCus[SysenumitemidColumn] = value; }
         }
         /// <summary>
         /// modifytime
@@ -68,7 +76,8 @@
         /// <remarks>逻辑删除</remarks>
         public int Del
         {
-            // The logical-delete flag is an int whose values this class does not define.
+            // The logical-delete flag is an int whose values this class does not define. The link
+            // lookups only compare it with the value their caller passes.
             get { return DataConvert.ToInt(entityCus[@"del"]); }
             set { entityCus[@"del"] = value; }
         }
@@ -84,6 +93,34 @@
             Sys_enumitemRel entity = new Sys_enumitemRel();
             entity.entityCus = entityCus.Clone();
             return entity;
+        }
+        /// <summary>
+        /// 查找某枚举项关联的所有系统枚举项Id，无关联时返回空列表
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="enumitemid">枚举项Id</param>
+        /// <param name="del">只统计逻辑删除值等于此值的行，为null时统计所有行</param>
+        /// <returns></returns>
+        public static IList<int> GetSysenumitemids(IList<Sys_enumitemRel> list, int enumitemid, int? del)
+        {
+            return PickLinkedIds(GroupSysenumitemids(list, del), enumitemid);
+        }
+        /// <summary>
+        /// 查找某系统枚举项关联的所有枚举项Id，无关联时返回空列表
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="sysenumitemid">系统枚举项Id</param>
+        /// <param name="del">只统计逻辑删除值等于此值的行，为null时统计所有行</param>
+        /// <returns></returns>
+        public static IList<int> GetEnumitemids(IList<Sys_enumitemRel> list, int sysenumitemid, int? del)
+        {
+            return PickLinkedIds(GroupEnumitemids(list, del), sysenumitemid);
+        }
+        private static IList<int> PickLinkedIds(IDictionary<int, IList<int>> groups, int id)
+        {
+            // An id without links gives an empty list, so callers can loop without a check.
+            IList<int> ids;
+            return groups.TryGetValue(id, out ids) ? ids : new List<int>();
         }
         /// <summary>
         /// 用连接字符连接多行数据中的某一列
@@ -134,7 +171,7 @@
                 // A fresh entity for each row keeps the stores separate.
                 entity = new Sys_enumitemRel();
                 // All columns are copied raw, so DBNull cells are stored unchanged and converted
-                // only on property reads.
+                // only when a property or a link lookup reads them.
                 foreach (DataColumn col in dt.Columns)
                     entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
                 
@@ -142,5 +179,49 @@
             }
             return list;
         }
+        /// <summary>
+        /// 按枚举项Id分组，得到每个枚举项关联的系统枚举项Id
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="del">只统计逻辑删除值等于此值的行，为null时统计所有行</param>
+        /// <returns></returns>
+        public static IDictionary<int, IList<int>> GroupSysenumitemids(IList<Sys_enumitemRel> list, int? del)
+        {
+            return GroupLinkedIds(list, EnumitemidColumn, SysenumitemidColumn, del);
+        }
+        /// <summary>
+        /// 按系统枚举项Id分组，得到每个系统枚举项关联的枚举项Id
+        /// </summary>
+        /// <param name="list">行集合</param>
+        /// <param name="del">只统计逻辑删除值等于此值的行，为null时统计所有行</param>
+        /// <returns></returns>
+        public static IDictionary<int, IList<int>> GroupEnumitemids(IList<Sys_enumitemRel> list, int? del)
+        {
+            return GroupLinkedIds(list, SysenumitemidColumn, EnumitemidColumn, del);
+        }
+        private static IDictionary<int, IList<int>> GroupLinkedIds(IList<Sys_enumitemRel> list, string keyColumn, string valueColumn, int? del)
+        {
+            // Null or empty input gives an empty dictionary.
+            IDictionary<int, IList<int>> groups = new Dictionary<int, IList<int>>();
+            if (list == null)
+                return groups;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (del.HasValue && list[i].Del != del.Value)
+                    continue;
+                int key = DataConvert.ToInt(list[i].entityCus[keyColumn]);
+                int value = DataConvert.ToInt(list[i].entityCus[valueColumn]);
+                IList<int> ids;
+                if (!groups.TryGetValue(key, out ids))
+                {
+                    ids = new List<int>();
+                    groups.Add(key, ids);
+                }
+                // A repeated pair keeps the position of its first row.
+                if (!ids.Contains(value))
+                    ids.Add(value);
+            }
+            return groups;
+        }
     }
 }
